Saving the game can destroy the previous save. Save truncates gameInfo.dat before the new data is written. If serialization fails or the process dies partway, which can easily happen during OnApplicationQuit, the player is left with a broken file. The next Load then throws, and all progress is lost. When serialization throws, the file handle also stays open.

Saving should be all-or-nothing. The old save must stay intact until a complete new one replaces it, and a save interrupted at any point must be repaired on the next load.

The file name, the data format and the type restrictions on loading must not change.

Today Save calls File.Create on the save path, which truncates the existing gameInfo.dat immediately, then serializes the Game into it and closes the stream. Nothing protects the window between the truncation and the Close. If bf.Serialize throws, the exception escapes with the FileStream still open, and the file on disk holds only whatever bytes were written. The process can also be killed partway. Save runs from OnApplicationQuit, and on a phone the operating system probably does not wait long for it. Either way, the only copy of the player's progress is replaced by a fragment.

The damage shows up on the next start. Awake calls Load, Load sees that the file exists and hands it to Deserialize, and a truncated stream makes the formatter throw a SerializationException. The game does not fall back to anything, because there is nothing left to fall back to.

Take a concrete case. A player has a good save on disk, and the next Save dies after half the object graph is written. Under the present lines, gameInfo.dat now holds that half, and the following Load throws instead of restoring the previous state. What I want is that the same failure leaves gameInfo.dat exactly as it was. The next Load should then return the previous Game, and only the unfinished save is lost.

The usual cure is to write the new save beside the old one and only then put it in place. Save will create gameInfo.dat.tmp, serialize into it and flush it. If serialization throws, Save closes and deletes the temporary file and rethrows the same exception, so callers see the same exception they see today but the real save is untouched. Once the temporary file is closed, the swap runs in a fixed order. Any stale gameInfo.dat.bak is deleted, the current gameInfo.dat is moved to gameInfo.dat.bak, the temporary file is moved to gameInfo.dat, and the backup is deleted.

I considered File.Replace, which does the swap in one call. It may not be supported on every player platform Unity builds for, and File.Move and File.Delete are plain and predictable everywhere. File.Delete also does not throw when the file is missing, which keeps the cleanup short.

A swap built from separate moves has its own windows, and that is why Load needs a repair step. If the process dies while the temporary file is being written, gameInfo.dat is still the old save and only a partial .tmp is left over. That .tmp must be discarded. If it dies after the old save was moved aside but before the new one took its place, there is no gameInfo.dat, only .bak and .tmp. Because .bak is created only after .tmp was closed, that .tmp is complete and is the newest data, so it is promoted. If it dies after the promotion, gameInfo.dat is the new save and a leftover .bak just needs deleting.

The repair therefore checks one case. When gameInfo.dat is missing and a .bak exists, it moves the .tmp into place, or the .bak if for some reason no .tmp is there. After that it deletes whatever .tmp and .bak remain. When there is neither a save nor a backup, a lone .tmp can only come from a first save that never finished, and it cannot be trusted, so it is deleted too.

Load runs this repair before looking for gameInfo.dat, and the repair lives in its own small method beside Load. With that in place, the example of a save dying in the middle of the swap resolves cleanly. Starting from only gameInfo.dat.bak and gameInfo.dat.tmp, Load first renames the .tmp to gameInfo.dat, deletes the .bak, and then deserializes the newest complete save.

Load also gets a try/finally around Deserialize so the stream is closed even when the binder or the formatter throws. This is what keeps the repaired file usable: a leaked handle could block the next Save's move on some platforms. The exception itself still propagates unchanged. A file containing a type that SaveBinder rejects must still make Load throw SerializationException, and the existing test that asserts exactly that must keep passing.

The binder, the BinaryFormatter and the layout of the serialized Game stay as they are, and the save is still called gameInfo.dat in persistentDataPath, so existing saves load exactly as before. Since three places now need that path plus two derived names, I will put them behind small private path helpers rather than repeating the concatenation. Save and Load keep their public signatures, so the calls from BDControl, DashboardScreen, MainScreen and the tests are unaffected. Awake still calls Load before setting rooms and badges, and that ordering comment remains true. The header comment will gain a sentence about the temporary-file swap and the repair on load, so it describes the saving behaviour accurately.

Tests should pin down several cases. Two consecutive Saves leave only gameInfo.dat, with no .tmp or .bak behind. A directory holding only .bak and .tmp makes Load produce the Game from the .tmp and leaves just gameInfo.dat. A stray .tmp next to a valid gameInfo.dat is removed, and the valid save loads. A save with a disallowed type still throws SerializationException from Load.

@@ -3,7 +3,8 @@
  * coroutine queue, and stores the Game in a binary file. Awake creates a new Game, swaps in the
  * saved one when the file exists, then replaces its rooms and badges with those built by child
  * components. Saving happens when the application quits, and loading restricts which types may be
- * deserialized through a nested binder.
+ * deserialized through a nested binder. Each save is written to a temporary file and swapped in, so
+ * the previous save survives a failed write, and Load first repairs a swap that was left unfinished.
  */
 using UnityEngine;
 using System.IO;
@@ -51,24 +52,76 @@
 	}
 
 	//GUARDAR I CARREGAR DATOS//
+	private static string savePath() {
+		return Application.persistentDataPath + "/gameInfo.dat";
+	}
+
+	//Fitxer on s'escriu el nou guardat abans de substituir l'anterior
+	private static string tempPath() {
+		return savePath () + ".tmp";
+	}
+
+	//Fitxer on es deixa el guardat anterior mentre es fa el canvi
+	private static string backupPath() {
+		return savePath () + ".bak";
+	}
+
 	public void Save() {
-		FileStream file = File.Create (Application.persistentDataPath + "/gameInfo.dat");
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Serialize (file, game);
+		// The game is written to a temporary file first, so the previous save stays intact
+		// until the new one is complete.
+		FileStream file = File.Create (tempPath ());
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Serialize (file, game);
+			file.Flush ();
+		} catch {
+			file.Close ();
+			File.Delete (tempPath ());
+			throw;
+		}
 		file.Close ();
+		// Swap: the old save is set aside, the new one takes its place, then the old one is dropped.
+		// recoverInterruptedSave relies on this order.
+		File.Delete (backupPath ());
+		if (File.Exists (savePath ())) {
+			File.Move (savePath (), backupPath ());
+		}
+		File.Move (tempPath (), savePath ());
+		File.Delete (backupPath ());
 	}
 
 	public void Load() {
-		if (File.Exists (Application.persistentDataPath + "/gameInfo.dat")) {
+		recoverInterruptedSave ();
+		if (File.Exists (savePath ())) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			// The binder is set before Deserialize so each type named in the file is resolved
 			// through SaveBinder.
 			bf.Binder = new SaveBinder ();
-			FileStream file = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.Open);
-			Game g = (Game)bf.Deserialize(file);
-			file.Close();
+			FileStream file = File.Open(savePath (), FileMode.Open);
+			Game g;
+			try {
+				g = (Game)bf.Deserialize(file);
+			} finally {
+				file.Close();
+			}
 			game = g;
 		}
+	}
+
+	//Si un Save s'ha interromput, deixa el fitxer de guardat en un estat coherent
+	private static void recoverInterruptedSave() {
+		if (!File.Exists (savePath ()) && File.Exists (backupPath ())) {
+			// The old save is only set aside after the temporary file is closed, so a
+			// temporary file found here is complete and newer than the backup.
+			if (File.Exists (tempPath ())) {
+				File.Move (tempPath (), savePath ());
+			} else {
+				File.Move (backupPath (), savePath ());
+			}
+		}
+		// Whatever is left over belongs to a save that either finished or never completed.
+		File.Delete (tempPath ());
+		File.Delete (backupPath ());
 	}
 
 	void OnApplicationQuit() {
